When a host test run through the login helper or the parallel runner fails, its scratch folder is already gone, so there is nothing to look at except the returned text. Setting the environment variable HOSTRUN_KEEP to 1 should leave each such folder in place, with the host's output saved inside, and the returned text should say where it is. Without it, folders are still cleaned up.

Both LoginAndRun and RunAll make a scratch world, run the host in it and delete the whole folder in a finally block. The delete is unconditional, so it happens whether the host behaves or not, and before the calling test has looked at the returned text. By the time an assertion fails, the data the host worked on and whatever it left in its run folder are gone. What remains is the output string, and an assertion message probably shows only part of a long one. To investigate today, somebody has to edit the finally blocks by hand and remember to put them back.

I want a switch that needs no change in the tests. An environment variable fits, because it reaches every caller through the test runner without touching a signature. An extra parameter would be awkward: RunAll ends in a params array, and each test would have to be edited to turn it on. Keeping the folder only on failure is not possible at this level either, since the helpers return text and the test decides afterwards whether that text is right.

The two methods repeat the same sequence: MakeWorld with the server's ports, RunHost with the same arguments, then a delete that swallows errors. Adding the switch to each would double the logic, so I move the sequence into one private method, RunInWorld, and let both call it. LoginAndRun passes its login lines, the taps and the 120000 ms limit. RunAll passes each script followed by quit and the caller's own limit, still inside Task.Run, so the hosts keep running side by side.

With HOSTRUN_KEEP unset, a LoginAndRun call for tester3 returns the host's text and the folder is deleted, both now and afterwards. With HOSTRUN_KEEP=1, the present code ignores the variable and deletes the folder all the same. The new code leaves the folder, writes the host's text to host-output.txt in it, and returns that text followed by a line starting with "[test] world kept in" and the path. Only the exact value 1 counts, so 0 or an empty value still cleans up. If RunHost throws, for example because mono cannot be started, the kept folder has no host-output.txt and no path is returned, but the folder itself survives. For RunAll, each output names its own folder, which matters when several hosts run at once.

The extra line appears only when the switch is on, so ordinary runs get the same text as before. A test that checks the very end of the output would notice it, which is acceptable for a debugging aid. Some tests call MakeWorld and RunHost directly, and those stay outside the switch because they handle their folders themselves. A test should pin down that the folder named in the last line exists and holds the output when the variable is 1, and that no such line appears when it is unset.

@@ -107,15 +107,27 @@
     /// given taps; returns the host's output.</summary>
     public static string LoginAndRun(GameServerHost vServer, string sUser, string sPassword, string sTaps)
     {
+        return RunInWorld(vServer,
+            "type inputUsername " + sUser + "\ntype inputPassword " + sPassword + "\nclick btnLogin\nwait 10\n" + sTaps + "quit\n", 120000);
+    }
+
+    /// <summary>Runs one host from the login screen in a new world and deletes the world afterwards. With the
+    /// environment variable HOSTRUN_KEEP set to 1 the world stays, with the host's output in host-output.txt, and
+    /// the returned output ends with a line naming the folder.</summary>
+    private static string RunInWorld(GameServerHost vServer, string sStdin, int iTimeoutMs)
+    {
+        bool bKeep = Environment.GetEnvironmentVariable("HOSTRUN_KEEP") == "1";
         string sRoot = MakeWorld(vServer.mb_vPorts.mb_iHttp, vServer.mb_vPorts.mb_iAuth);
         try
         {
-            return RunHost(sRoot, "--from ControlCenter --fresh",
-                "type inputUsername " + sUser + "\ntype inputPassword " + sPassword + "\nclick btnLogin\nwait 10\n" + sTaps + "quit\n", 120000);
+            string sOut = RunHost(sRoot, "--from ControlCenter --fresh", sStdin, iTimeoutMs);
+            if (!bKeep) return sOut;
+            File.WriteAllText(Path.Combine(sRoot, "host-output.txt"), sOut);
+            return sOut + "[test] world kept in " + sRoot + Environment.NewLine;
         }
         finally
         {
-            try { Directory.Delete(sRoot, true); } catch (Exception) { }
+            if (!bKeep) try { Directory.Delete(sRoot, true); } catch (Exception) { }
         }
     }
 
@@ -126,12 +138,7 @@
         for (int i = 0; i < vScripts.Length; i++)
         {
             string sScript = vScripts[i];
-            vRuns[i] = Task.Run(() =>
-            {
-                string sRoot = MakeWorld(vServer.mb_vPorts.mb_iHttp, vServer.mb_vPorts.mb_iAuth);
-                try { return RunHost(sRoot, "--from ControlCenter --fresh", sScript + "quit\n", iTimeoutMs); }
-                finally { try { Directory.Delete(sRoot, true); } catch (Exception) { } }
-            });
+            vRuns[i] = Task.Run(() => RunInWorld(vServer, sScript + "quit\n", iTimeoutMs));
         }
         string[] vOut = new string[vRuns.Length];
         for (int i = 0; i < vRuns.Length; i++)
